The FieldOffsetAttribute wrapper looks up its native class, the Offset field and the parameterless constructor by name, but it never checks whether those lookups worked. If the game assembly is not loaded or a name no longer matches, the zero handles go straight into native calls. The result is probably a hard native crash, or an error far from its cause. Each missing piece should instead fail as a clear managed exception that names the class or member that could not be found. The normal path, including creating the attribute and setting or reading Offset, must behave exactly as it does now.

The static constructor stores the results of three name lookups. GetIl2CppClass for "ObvaRio.dll", "Cpp2IlInjected", "FieldOffsetAttribute" fills NativeClassPtr. GetIl2CppField for "Offset" fills NativeFieldInfoPtr_Offset. GetIl2CppMethod for ".ctor" fills NativeMethodInfoPtr__ctor_Public_Void_0. Nothing checks any of these values afterwards. The class pointer goes straight into il2cpp_runtime_class_init. The parameterless constructor hands the method pointer to il2cpp_runtime_invoke. Both the getter and the setter of Offset pass the field pointer to il2cpp_field_get_offset and add the result to the object's base address. As far as I know, the interop lookups usually log a failure and return zero rather than throw. So a missing name probably turns into a null handle fed to native code, which ends in an access violation or in reading and writing at a nonsense address.

I want each failure to surface at the point where the missing handle would first be used, with an exception type that matches what is missing. The class pointer is the only thing the static constructor itself uses. I check it right after GetIl2CppClass and throw a TypeLoadException that names Cpp2IlInjected.FieldOffsetAttribute and ObvaRio.dll. Because the throw happens inside a static constructor, callers see a TypeInitializationException with that message as its inner exception. That is still far better than a native crash inside il2cpp_runtime_class_init.

For the field and the constructor, I deliberately do not throw from the static constructor. If only the Offset field failed to resolve, wrapping an existing native attribute through the IntPtr constructor would still be perfectly usable, and failing type initialisation would make the whole type unusable. So the parameterless constructor checks its method pointer before il2cpp_runtime_invoke and throws MissingMethodException. The Offset accessors go through one small private helper. That helper throws MissingFieldException when NativeFieldInfoPtr_Offset is zero and otherwise returns the byte offset exactly as before. I prefer a single helper over copying the same check into the getter and the setter, because both accessors need the identical byte offset and the identical message.

Inside the accessors I compute the byte offset first, before touching the object or allocating anything. In the setter this means ManagedStringToIl2Cpp never allocates a native string that would just be thrown away when the field is missing. In the getter it means the field check takes priority over the object pointer check. The only visible effect is which exception wins when both the field handle is missing and the wrapper has no live object, and I consider that an acceptable ordering. The address arithmetic itself and the write barrier call stay the same, so the comments about the base pointer plus byte offset and about the write barrier remain true.

One edge case is the parameterless constructor. The chained this(...) call has already allocated the native object through il2cpp_object_new before my check runs. A missing constructor therefore leaves an unreferenced native object behind, and the native GC should collect it. I cannot check earlier without restructuring the constructor chain, and the failure is already exceptional, so I leave that as it is.

Here are two concrete cases. Suppose the Offset field resolves to a field at byte offset 16. Setting Offset = "0x18" writes the new string pointer at base+16 through the write barrier, both today and afterwards, and reading returns "0x18". The existing test that creates the attribute with an object initialiser and asserts Equal("0x18", offset.Offset) therefore keeps passing unchanged. Now suppose GetIl2CppField returned zero. Today the getter calls il2cpp_field_get_offset with a null field handle. With the check in place, the getter throws MissingFieldException whose message names the Offset field on Cpp2IlInjected.FieldOffsetAttribute, before any native call is made.

A test should pin down the happy path above, which already exists. If the test stubs allow defining the class without the "string Offset" field, a second test should assert that reading or writing Offset throws MissingFieldException rather than crashing. The class-level failure is harder to test, because it poisons the type for the whole test process. That case probably needs its own process or a separate stub assembly, and I will check whether the test project supports that before adding such a test.

@@ -25,6 +25,10 @@
 	public unsafe FieldOffsetAttribute()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr))
 	{
+		if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+		{
+			throw new MissingMethodException("The IL2CPP parameterless constructor of Cpp2IlInjected.FieldOffsetAttribute could not be resolved; the attribute cannot be created from managed code.");
+		}
 		IntPtr exc = default(IntPtr);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -33,6 +37,10 @@
 	static FieldOffsetAttribute()
 	{
 		Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr = IL2CPP.GetIl2CppClass("ObvaRio.dll", "Cpp2IlInjected", "FieldOffsetAttribute");
+		if (Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Could not resolve the IL2CPP class Cpp2IlInjected.FieldOffsetAttribute in ObvaRio.dll.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr);
 		NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr, "Offset");
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FieldOffsetAttribute>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
@@ -46,21 +54,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the byte offset of the native Offset field, failing with a managed exception
+	/// instead of passing an unresolved field handle to native code.
+	/// </summary>
+	private static int GetOffsetFieldByteOffset()
+	{
+		if (NativeFieldInfoPtr_Offset == IntPtr.Zero)
+		{
+			throw new MissingFieldException("The IL2CPP field Offset could not be resolved on Cpp2IlInjected.FieldOffsetAttribute; the Offset property cannot be read or written.");
+		}
+		return (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset);
+	}
+
 	public unsafe string Offset
 	{
 		get
 		{
 			// The field address is the object's base pointer plus the field's byte offset, and the
 			// slot there holds a pointer to a native string, which is then converted to managed.
-			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset));
+			int fieldOffset = GetOffsetFieldByteOffset();
+			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + fieldOffset);
 			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)intPtr);
 		}
 		set
 		{
+			int fieldOffset = GetOffsetFieldByteOffset();
 			IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write barrier lets the native garbage collector see the new string reference,
 			// which a plain pointer store would not report.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset)), IL2CPP.ManagedStringToIl2Cpp(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)pointer + fieldOffset), IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 }
